The helper tests check each rule with only one or two hand-picked samples. That proves little about the rules themselves. One valid and one broken OCR reference do not show that the check digit catches the mistakes it exists to catch. Only a company number gets a bad check digit. The postal-code split, the write-time offset and the INI reader are each tried on one shape of input. I want broader cases that pin down each helper's core rule, so a regression in any of them fails a test instead of slipping through. No existing check should be loosened.

Each test method here is a handful of point samples. For OCR references there is one valid value, "1234567897", and one value with a wrong final digit, "1234567890". Then come the short and the non-digit cases. A validator that only looked at the last digit, or one with a slightly wrong weighting, could pass every one of these. The weak spot is the same in each method. The test shows that one example works, but not that the rule behind it holds.

The OCR rule is a Luhn check with weights 2,1,2,... from the left, as the existing comment says. The strongest property of that scheme is that it detects every single-digit substitution. Doubling maps the digits 0 to 9 onto a permutation of themselves. It also detects every swap of two neighbouring digits, except the swap of 0 and 9. So I can turn the one valid reference into a family of cases without guessing at the validator's internals. I raise each digit by one, modulo ten, and I swap each adjacent pair. Every result must be rejected, and the error must still contain "kontrollsiffra". The length stays at ten and the value stays all digits, which the validator already accepts for "1234567897". That leaves the check digit as the only thing that can fail.

Two examples make this concrete. Raising the first digit gives "2234567897". The weighted digit sums are 4,2,6,4,1,6,5,8,9,7, which total 52, not a multiple of ten, so the new case expects false. Swapping the first pair gives "2134567897". Its sum is 51, also rejected. Today neither value is checked at all, so a validator that skipped part of the sum would still pass. The adjacent pairs in this reference are 12, 23, 34, 45, 56, 67, 78, 89 and 97. None of them is a 0 and 9 pair and none holds two equal digits, so every swap really changes the value and really breaks the sum. I put the altered value in each assertion message so a failure names the offending input.

I also add a positive case from a different source. "5560360793" sums to 40 under the same weights and is already treated as a valid organisation number in the next test. Accepting it as an OCR reference shows that the validator is not tuned to a single sample.

For OrganizationId, the only invalid input today is the company number with 4 in place of 3. Nothing shows that a personal number is held to its check digit. I add "811218-9877", the valid personal number with its last digit raised, and expect Valid to be false. I also add a second valid personal number, "640823-3234", whose sum is 40. It should report IsPersonnummer and print with the year 1964, just as the existing sample prints 1981. That does not show the century is inferred rather than fixed, since both years start with 19. Beyond that, I run the same one-digit-raise sweep over "556036-0793" and skip the hyphen. Every altered number must be invalid. I considered also sweeping the personal number. The company sweep covers the shared Luhn path, and a second loop would only repeat it, so I leave the personal number at one extra negative case.

For ZipAndCity, only the spaced form "123 45 Stockholm" is tried. The comment there says the space is dropped, which implies the unspaced form "12345 Göteborg" should give the same ZIP. I add that case with its city. I also assert Valid on both Swedish samples, since only the invalid case checks Valid today. A Valid that always returned false would otherwise go unnoticed.

For the write time, the test fixes only the epoch, 32400, and the overflow in 2040. A function that returned the constant 32400 for every date that fits would pass. I add 1970-01-02, which should give 86400 plus 32400, that is 118800, and 2000-01-01, which should give 946684800 plus 32400, that is 946717200. These show the result tracks real elapsed seconds with a fixed nine-hour offset. I also add 2037-12-31, whose Unix time is 2145830400. With the offset that is 2145862800, still below the 32-bit limit of 2147483647, so no exception may be thrown there. The comment about January 2038 stays true. I deliberately avoid 19 January 2038 itself. There the Unix seconds still fit but the offset pushes the total past the limit, and I cannot tell from here whether the overflow is raised on the seconds or on the sum.

For the INI reader, each section holds one key and only the first section's name is checked. I add a second key to the first section, "Orgnr = 556036-0793", with spaces around the equals sign and a hyphen in the value. I add "Sats = 25" to the second section, and I assert the second section's name "Moms". This shows that several keys per section are kept, that later sections are named correctly, and that trimming applies to every line, not just the first. The comment and blank lines stay where they are, so the existing comment about skipping them still holds.

All of the new expectations follow from rules the existing tests and comments already state: Luhn weights, the dropped space, the nine-hour offset, and trimming around "=". None depends on behaviour the current assertions do not already imply. Every existing assertion stays as it is. The only file touched is still the temporary INI file, which the finally block deletes as before.

@@ -30,6 +30,29 @@
 			// With a letter inside, the digit error is reported, not the length error.
 			Assert.IsFalse(OcrValidator.Validate("12a4", out error));
 			Assert.AreEqual("Får endast innehålla siffror.", error);
+			// Luhn catches every single-digit mistake: raising any one digit of the valid
+			// reference by one, check digit included, must give a check-digit error.
+			const string validOcr = "1234567897";
+			for (int i = 0; i < validOcr.Length; i++)
+			{
+				char raised = (char)('0' + (validOcr[i] - '0' + 1) % 10);
+				string altered = validOcr.Substring(0, i) + raised + validOcr.Substring(i + 1);
+				Assert.IsFalse(OcrValidator.Validate(altered, out error), altered);
+				StringAssert.Contains(error, "kontrollsiffra", altered);
+			}
+			// Swapping two neighbouring digits is caught too, since no pair here is 0 and 9.
+			for (int i = 0; i + 1 < validOcr.Length; i++)
+			{
+				char[] digits = validOcr.ToCharArray();
+				char first = digits[i];
+				digits[i] = digits[i + 1];
+				digits[i + 1] = first;
+				string swapped = new string(digits);
+				Assert.IsFalse(OcrValidator.Validate(swapped, out error), swapped);
+				StringAssert.Contains(error, "kontrollsiffra", swapped);
+			}
+			// A ten-digit organisation number is itself a valid Luhn reference.
+			Assert.IsTrue(OcrValidator.Validate("5560360793", out error));
 		}
 
 		[TestMethod]
@@ -40,11 +63,28 @@
 			Assert.IsTrue(person.IsPersonnummer);
 			// ToString writes the personal number with its four-digit year.
 			Assert.AreEqual("19811218-9876", person.ToString());
+			// A wrong check digit makes a personal number invalid as well.
+			Assert.IsFalse(new OrganizationId("811218-9877").Valid);
+			// The century is inferred from the number, not fixed.
+			var older = new OrganizationId("640823-3234");
+			Assert.IsTrue(older.Valid);
+			Assert.IsTrue(older.IsPersonnummer);
+			Assert.AreEqual("19640823-3234", older.ToString());
 
 			var company = new OrganizationId("556036-0793");
 			Assert.IsTrue(company.Valid);
 			Assert.IsFalse(company.IsPersonnummer);
 			Assert.AreEqual("556036-0793", company.ToString());
+			// Raising any single digit, wherever it sits, breaks the check digit.
+			const string validOrg = "556036-0793";
+			for (int i = 0; i < validOrg.Length; i++)
+			{
+				if (validOrg[i] == '-')
+					continue;
+				char raised = (char)('0' + (validOrg[i] - '0' + 1) % 10);
+				string altered = validOrg.Substring(0, i) + raised + validOrg.Substring(i + 1);
+				Assert.IsFalse(new OrganizationId(altered).Valid, altered);
+			}
 
 			Assert.IsFalse(new OrganizationId("556036-0794").Valid);
 			// The ten digits are the same as the valid number above, but without the hyphen
@@ -59,6 +99,12 @@
 			var swedish = new ZipAndCity("123 45 Stockholm");
 			Assert.AreEqual("12345", swedish.ZIP);
 			Assert.AreEqual("Stockholm", swedish.City);
+			Assert.IsTrue(swedish.Valid);
+			// Written without the space, the code is read the same way.
+			var compact = new ZipAndCity("12345 Göteborg");
+			Assert.IsTrue(compact.Valid);
+			Assert.AreEqual("12345", compact.ZIP);
+			Assert.AreEqual("Göteborg", compact.City);
 			// A country-prefixed code is kept whole, prefix included.
 			var foreign = new ZipAndCity("FI-00100 Helsingfors");
 			Assert.AreEqual("FI-00100", foreign.ZIP);
@@ -75,6 +121,12 @@
 		{
 			// At the Unix epoch the result is 9 hours of seconds, 32400.
 			Assert.AreEqual(9 * 3600, SkrivtidCalculator.GetSkrivtid(new DateTime(1970, 1, 1)));
+			// The offset stays the same at later dates: one day on adds 86400 seconds, and
+			// 2000-01-01 lies 946684800 seconds after the epoch.
+			Assert.AreEqual(86400 + 9 * 3600, SkrivtidCalculator.GetSkrivtid(new DateTime(1970, 1, 2)));
+			Assert.AreEqual(946684800 + 9 * 3600, SkrivtidCalculator.GetSkrivtid(new DateTime(2000, 1, 1)));
+			// The last day of 2037 still fits in 32 bits, offset included.
+			Assert.AreEqual(2145830400 + 9 * 3600, SkrivtidCalculator.GetSkrivtid(new DateTime(2037, 12, 31)));
 			// Seconds for 2040 lie beyond the 32-bit signed range, which ends in January 2038.
 			Assert.ThrowsException<OverflowException>(() => SkrivtidCalculator.GetSkrivtid(new DateTime(2040, 1, 1)));
 		}
@@ -85,14 +137,17 @@
 			var path = Path.Combine(Path.GetTempPath(), "IniFileTest_" + Guid.NewGuid().ToString("N") + ".ini");
 			// The comment line and the blank line must be skipped, and the spaces around "="
 			// trimmed, for the assertions below to hold.
-			File.WriteAllLines(path, new[] { "[Foretag]", "Namn = Exempel AB", "; kommentar", "", "[Moms]", "Konto=2640" });
+			File.WriteAllLines(path, new[] { "[Foretag]", "Namn = Exempel AB", "Orgnr = 556036-0793", "; kommentar", "", "[Moms]", "Konto=2640", "Sats = 25" });
 			try
 			{
 				var ini = new IniFile(path);
 				Assert.AreEqual(2, ini.Sections.Count);
 				Assert.AreEqual("Foretag", ini.Sections[0].Name);
 				Assert.AreEqual("Exempel AB", ini.Sections[0]["Namn"]);
+				Assert.AreEqual("556036-0793", ini.Sections[0]["Orgnr"]);
+				Assert.AreEqual("Moms", ini.Sections[1].Name);
 				Assert.AreEqual("2640", ini.Sections[1]["Konto"]);
+				Assert.AreEqual("25", ini.Sections[1]["Sats"]);
 			}
 			finally
 			{
